A redirection status node can be compared with only one member name at a time, so code that asks whether a status is one of several has to repeat the comparison for every name. We want to ask that question once, with any number of names, and get the same answer as the separate comparisons, including for nodes without a value. Existing comparisons must keep their results.

The comparison contract is stated at the top of the file: `==` takes one member name as text, a missing node or missing value matches only null, empty or whitespace text, and a present value is compared with whatever `Enum.Parse` returns. Nothing in that contract covers a set of names. A caller that treats two or three statuses alike has to chain `==` with `||` and repeat the node expression each time. It is also easy to get the negated form wrong by joining `!=` tests with the wrong operator.

Passing the names in one string is not a substitute. `Enum.Parse` accepts a comma-separated list, but it combines the members into one value. Suppose the enum had members `First = 1` and `Second = 2`. For a node holding `First`, `node == "First, Second"` parses the text to 3 and gives false, although a reader would expect membership. With the new method, `node.IsAnyOf("First", "Second")` compares with `First`, finds a match and returns true. For a node holding a third member it returns false after trying both names.

I am adding an instance method, `IsAnyOf`, that applies the existing `==` to each name in turn. Reusing the operator matters more than saving a few parses, because the rules for blank text and missing values then stay in one place. I considered taking enum values instead of text, but this class already compares by name, and a typed list would have no way to say "or no value at all". With names, an empty string in the list says exactly that. `SearchQueryResultSetModel` starts its `Status` with the parameterless constructor, so nodes without a value are an ordinary case.

Two edge cases need a decision. A bare `null` passed to a `params string[]` parameter arrives as a null array, not as an array with one null element. Since `==` treats null text as matching an empty node, I handle the null array as one blank name, so `node.IsAnyOf(null)` agrees with `node == null`. An empty list has nothing to match and returns false, even for a node without a value. The loop stops at the first match, so an unknown name after it is never parsed, while an unknown name reached earlier still throws from `Enum.Parse`, as in a chain of `||`. The method's documentation says so. Unlike the static operator, an instance method cannot be called on a null node, and I accept that difference.

The operators, `Equals` and `GetHashCode` need no change, so existing callers are unaffected; only the file's opening comment has to mention the new method. Tests should pin a match in first and last position, no match, a node without a value against a list with and without a blank entry, the bare `null` argument, the empty list, and an unknown name placed before and after the matching one.

@@ -2,8 +2,8 @@
  * Carries an optional RedirectionStatusDataContract as a tree value node and lets it be compared
  * with a member name given as text. A missing node and a missing value count as empty and match
  * only null, empty or whitespace text; a present value is compared with the text parsed by
- * Enum.Parse. The != operator negates == case by case, and Equals and GetHashCode are left to the
- * base class.
+ * Enum.Parse. The != operator negates == case by case, IsAnyOf applies == to several names in
+ * turn, and Equals and GetHashCode are left to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,6 +89,35 @@
 
             #region Comparators
 
+            /// <summary>
+            /// Tells whether this node equals at least one of the given member names, each compared
+            /// as the == operator does. A blank name therefore matches a node with no value.
+            /// </summary>
+            /// <remarks>
+            /// Comparison stops at the first match, so an unknown name throws only when it is
+            /// reached before a match and the node has a value.
+            /// </remarks>
+            /// <param name="names">Member names to compare with; an empty list matches nothing</param>
+            public bool IsAnyOf(params string[] names)
+            {
+                // A bare null argument arrives as a null array, not as an array holding one null.
+                // It is treated as a single blank name, which is what == makes of it.
+                if (names == null)
+                {
+                    return this == (string)null;
+                }
+
+                foreach (string name in names)
+                {
+                    if (this == name)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
 
             public override int GetHashCode()
             {
